The NACA-from-curve component only works for a profile already drawn with its chord from 0,0,0 to 1,0,0. A section drawn anywhere else, at another size or turned in the plane only gets two warnings. It is then split at the points nearest the standard chord ends, which gives wrong halves or none at all. Users must move, rotate and scale the curve by hand before using the component. The component should accept where the leading and trailing edge of the drawn profile are and bring the curve onto the unit chord itself. It should also show the curve it actually split. Existing definitions that give only a curve must behave as today.

Right now `SolveInstance` reads one curve and takes two fixed points, `pStart` at the origin and `pEnd` at (1,0,0). It finds the curve parameters closest to each and measures the gap to both points. If either gap is over 0.01 it adds a warning, then splits the curve at those two parameters no matter what. The comment above the warnings says so plainly: a shifted or scaled curve gives halves that do not end at x=0 and x=1. Nothing in the component helps the user past that. The description and the curve input's tooltip both say the curve must lie between x=0 and x=1.

Here is what that means for a real input. Take a section drawn with its leading edge at (10,5,0) and its trailing edge at (12,5,0), a chord of 2. The closest curve point to (0,0,0) lies somewhere near the leading edge. The closest point to (1,0,0) is also near the leading edge, probably very close to the first one. Both warnings fire. The split either yields a sliver and a nearly whole curve, or the parameters collapse and the count check drops into the error branch. In both cases the SFNaca that comes out is useless or empty.

What I want is two optional point inputs, a leading edge and a trailing edge, defaulting to (0,0,0) and (1,0,0). When the user supplies them, the component maps the curve so that the leading edge lands on the origin and the trailing edge lands on (1,0,0). The rest of the method then runs unchanged on that mapped curve. Because the defaults equal `pStart` and `pEnd`, a caller that only wires the curve gets exactly today's result. The tests solve the component with just a profile curve, so they go through the default path.

I considered guessing the leading and trailing edges from the curve itself, for example the extreme points along some direction or the longest chord. That is fragile. A blunt trailing edge has no single extreme point, and the extreme point of a cambered section is not the chord end. The user nearly always knows where the nose and tail of their drawing are, so asking for them is both simpler and exact. A plain uniform scale input would cover only one of the three problems, since shift and rotation would remain.

The mapping is made of three transforms. A translation by `Point3d.Origin - pLeading` comes first. Next, a rotation turns the chord vector onto the X axis. Last, a uniform scale about the origin by one over the chord length. I combine them as `scale * rotate * move`, because in RhinoCommon the right-hand transform of a product is applied first. The transform goes onto a `DuplicateCurve()` copy, so the input curve referenced by the Grasshopper data tree is never modified in place. When the points equal the defaults I skip all of this and keep `workCrv` as the input curve. The default path then has no floating-point noise from an identity rotation and behaves exactly as now.

Choosing the rotation needs care because of how sides are assigned later. The code gives pLeft to the half whose midpoint has the lower Y, which is the half below the chord for a symmetric section. The general vector-to-vector rotation for a chord pointing along negative X is a half turn about some axis it picks itself. It could flip the section upside down and swap the halves. So when the chord has no Z component, which is the usual case for sections drawn in plan, I rotate about the Z axis by `-Math.Atan2(chord.Y, chord.X)`. That is a pure in-plane turn that keeps the upper side above the chord. Only when the chord really leaves the XY plane do I fall back to `Transform.Rotation(chord, Vector3d.XAxis, Point3d.Origin)`. In that branch the chord is never antiparallel to X, so the ambiguous half turn cannot happen there.

One edge case needs a hard stop. If the leading and trailing edge coincide, the chord length is zero and the scale would divide by zero. I check for a chord shorter than 1e-9 and raise an error that names the problem. Then I return before setting any output, in the same style as the early return in the licence check at the top of the method. Points that are merely swapped are not an error. The curve is then rotated by a half turn and its halves are still split at the mapped ends, though the profile ends up reversed. That is what the user asked for.

After mapping, the check against `pStart` and `pEnd` keeps its meaning. A user whose points do not sit on the curve still gets the same two warning texts. The 0.01 threshold is now measured in chord lengths rather than drawing units, because the curve has already been scaled to unit chord. I keep the texts unchanged. I rewrite the comment about the gap, which would otherwise wrongly say that any shifted or scaled curve fails. The split and the closest-point calls must all use `workCrv`, including the `Split` call further down. Otherwise the parameters from the mapped curve would be applied to the original one.

I also add a second output carrying the curve that was actually split. When the section turns out wrong, that is the first thing a user wants to inspect, and the mapping makes it non-obvious. It goes after the SFNaca output, so output index 0 is unchanged for callers that read the first output. In the default path this output simply passes the input curve through.

The user-facing texts change where they would otherwise be false. The component description and the curve input's tooltip now mention the option of giving leading and trailing edge points. The class summary comment says the curve is first brought onto the unit chord. The new inputs are marked optional and carry default values. A definition that leaves them unconnected therefore solves without complaint.

With the new lines, the earlier example with leading edge (10,5,0) and trailing edge (12,5,0) works out as follows. The move is (-10,-5,0). The chord (2,0,0) has no Z, so the rotation angle is -atan2(0,2), which is zero. The scale factor is 0.5. The leading edge lands on (0,0,0) and the trailing edge on (1,0,0), both gaps are zero, and the split gives two halves running from x=0 to x=1. Now rotate the drawing instead, with the trailing edge at (10,7,0). The chord is (0,2,0), the angle is -atan2(2,0), that is minus a quarter turn, and (10,7,0) maps to (1,0,0) after the scale. The side that lay to the left of the chord, looking from nose to tail, ends up above it.

For the default case nothing moves. Leading edge (0,0,0) and trailing edge (1,0,0) equal `pStart` and `pEnd`, `workCrv` is the input curve, and the same parameters, warnings and SFNaca come out as today. The only difference is the extra curve output.

A test should first solve a unit profile with default points. Then it should move, turn and scale the same profile by a known transform, and solve it with the transformed ends as leading and trailing edge. The two SFNaca halves should match within tolerance, and no warning should appear. Another case should pass the same point for both edges and expect an error with no output. A third should check that a profile given with a chord along negative X keeps its upper half on the right side. This should hold after the in-plane half turn, compared against the unmirrored result.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds an SFNaca from a closed curve whose chord runs from (0,0,0) to (1,0,0), splitting it
-    /// there into two halves.
+    /// there into two halves. When leading and trailing edge points are given, the curve is first
+    /// moved, rotated and scaled so that its chord lands on (0,0,0) - (1,0,0).
     /// </summary>
     public class Ghc_NacaFromCrv : GH_Component
     {
@@ -26,7 +27,7 @@
         /// </summary>
         public Ghc_NacaFromCrv()
           : base("SF_NacaFromCrv", "SF_NacaCrv",
-              "Import a closed curve between x=0 and x=1 to get a SFNaca object.",
+              "Import a closed curve between x=0 and x=1, or between given leading and trailing edge points, to get a SFNaca object.",
               "Swordfish", "Appendages")
         {
         }
@@ -36,7 +37,11 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", "Closed curve define between x=0 and x=1.",GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "Closed curve define between x=0 and x=1, or between the leading and trailing edge points.",GH_ParamAccess.item);
+            pManager.AddPointParameter("Leading edge", "LE", "Leading edge of the profile. The curve is moved, rotated and scaled so this point lands on 0,0,0.", GH_ParamAccess.item, new Point3d(0, 0, 0));
+            pManager.AddPointParameter("Trailing edge", "TE", "Trailing edge of the profile. The curve is moved, rotated and scaled so this point lands on 1,0,0.", GH_ParamAccess.item, new Point3d(1, 0, 0));
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
 
 
         }
@@ -48,6 +53,7 @@
         {
            
             pManager.AddGenericParameter("SFNaca", "SFNaca", "Resulting SFNaca object", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "Curve actually split, after being brought onto the unit chord", GH_ParamAccess.item);
 
         }
 
@@ -71,21 +77,57 @@
 
             Curve inputCrv = null;
             DA.GetData(0, ref inputCrv);
-                        // Check if the curves passes for the right points (0,0 and 1,0)
 
             Point3d pStart = new Point3d(0, 0, 0);
             Point3d pEnd = new Point3d(1, 0, 0);
+
+            // Leading and trailing edge of the section as drawn; they default to the standard
+            // chord ends, in which case the curve is used as it is.
+            Point3d pLeading = pStart;
+            DA.GetData(1, ref pLeading);
+            Point3d pTrailing = pEnd;
+            DA.GetData(2, ref pTrailing);
+
+            Curve workCrv = inputCrv;
+            if (pLeading != pStart || pTrailing != pEnd)
+            {
+                Vector3d chord = pTrailing - pLeading;
+                double chordLength = chord.Length;
+                if (chordLength < 1e-9)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Leading edge and trailing edge are the same point. Cannot define the chord of the profile.");
+                    return;
+                }
+
+                // Move the leading edge to the origin, turn the chord onto the X axis and scale it
+                // to unit length. A chord lying in a plane parallel to XY is turned about Z so the
+                // upper side stays above the chord.
+                Transform move = Transform.Translation(Point3d.Origin - pLeading);
+                Transform rotate;
+                if (Math.Abs(chord.Z) < 1e-9)
+                    rotate = Transform.Rotation(-Math.Atan2(chord.Y, chord.X), Vector3d.ZAxis, Point3d.Origin);
+                else
+                    rotate = Transform.Rotation(chord, Vector3d.XAxis, Point3d.Origin);
+                Transform scale = Transform.Scale(Point3d.Origin, 1.0 / chordLength);
+
+                workCrv = inputCrv.DuplicateCurve();
+                workCrv.Transform(scale * rotate * move);
+            }
+
+            // Check if the curves passes for the right points (0,0 and 1,0)
             double tStart;
             // The parameters nearest the two chord ends become the split points, so the split
             // still happens when the curve misses those points.
-            inputCrv.ClosestPoint(pStart, out tStart);
+            workCrv.ClosestPoint(pStart, out tStart);
             double tEnd;
-            inputCrv.ClosestPoint(pEnd, out tEnd);
-            double error = pStart.DistanceTo(inputCrv.PointAt(tStart));
-            double error2 = pEnd.DistanceTo(inputCrv.PointAt(tEnd));
-
-            // A gap over 0.01 only warns; the curve is still split at its nearest points, so a
-            // shifted or scaled curve gives halves that do not end at x=0 and x=1.
+            workCrv.ClosestPoint(pEnd, out tEnd);
+            double error = pStart.DistanceTo(workCrv.PointAt(tStart));
+            double error2 = pEnd.DistanceTo(workCrv.PointAt(tEnd));
+
+            // A gap over 0.01 (in chord lengths once the curve has been brought onto the unit
+            // chord) only warns; the curve is still split at its nearest points, so a curve whose
+            // leading and trailing edge points do not match its real ends gives halves that do
+            // not end at x=0 and x=1.
             if(error > 0.01)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve seems not passing through Point 0,0,0 . You may have unexpected result");
@@ -105,7 +147,7 @@
             // Split on a closed curve with two distinct parameters should give two pieces; if both
             // nearest points fall at the same parameter the count differs and the else branch
             // reports an error.
-            Curve[] crvs = inputCrv.Split(splitParams) ?? new Curve[0];
+            Curve[] crvs = workCrv.Split(splitParams) ?? new Curve[0];
             SFNaca naca = new SFNaca();
             foreach (var crv in crvs)
             {
@@ -141,6 +183,7 @@
 
 
             DA.SetData(0, naca);
+            DA.SetData(1, workCrv);
         }
 
         /// <summary>
